When the stored level in "levelName1" is missing or is anything other than "1" to "10", the three speaker boxes keep whatever placeholder text was typed into the scene. A player who reaches a level past the tenth, or starts without a stored level, sees leftover scene text instead of dialogue. We want an inspector option that shows a set of general, editable default lines in that case. It should be off by default so existing scenes behave exactly as they do now. The comments should describe the new behaviour.

Today Awake reads PlayerPrefs.GetString("levelName1") once per check and compares it against "1" through "10". A matching block sets all three texts. Nothing handles the case where no block matches. The header comment states this plainly: any other value, including a missing key, leaves the texts as the scene set them. That placeholder text is whatever a designer typed while building the scene, and it is not written to be seen in play. So a stored "11", a missing key, or a value such as "05" shows placeholder text.

The gap is that there is no way to say what a level without its own block should show. A designer who adds more levels than the ten written here, or who opens the scene without going through level selection, has no control over the outcome. I want an opt-in fallback, which means a boolean switch and three strings for the lines. All four are public fields, so they appear in the inspector and can be edited without touching code.

I keep the switch off by default. The header documents the current behaviour, and some scenes may rely on their own text. The component is also built in code elsewhere in the program: it is added and given three fresh Text objects, with nothing else set. With the switch defaulting to false, that setup runs Awake exactly as before, and the texts get the same values they get today for every stored value.

To decide whether a value has its own block, I could thread a matched flag through all ten blocks, or turn the nine later ifs into else-ifs with a final else. Both touch every block. Each block is self-contained today, and the comments note that the ten values differ so at most one runs. I would rather leave them alone. Instead I keep a small static array, dialogueLevels, holding "1" to "10", and a helper HasLevelDialogue that loops over it and returns whether the value is one of them. The loop is plain and matches the simple style of the rest of the file. It also avoids bringing in System just for Array.IndexOf.

The cost is that the array and the blocks must stay in step. If someone adds an "11" block and forgets the array, the default lines would overwrite it. I put a comment on the array saying it lists the values that have a block in Awake, so whoever adds a level sees it. The new check runs after the tenth block, and it sets the texts only when the switch is on and the value is absent from the array. Any matching block has therefore already run, and its text is never replaced.

The fallback reads the key once more into a local, level. That fits the existing note that the key is read again for every check. I extend that note to mention the final read, so it stays accurate.

Two examples. Suppose "levelName1" holds "3". Today block 3 sets hulkText to "They are ready to leave the city, by helicopter." and the other two lines, and nothing else runs. Under the new code the same block runs. HasLevelDialogue("3") returns true, so the default lines are skipped whether the switch is on or off. Now suppose it holds "11". Today no block matches and all three texts keep their scene values. With the switch on, hulkText becomes "There is still trouble in our city.", spiderText becomes "Where are the enemies now?" and superText becomes "It doesn't matter, we have to save our city. Lets go!". With the switch off, the scene text stays as before.

For a missing key, GetString returns its default value, which is not in the array, so that case gets the default lines too. The header already groups it with "any other stored value", and I keep that grouping. Values with padding or a leading zero also fall back, because the comparison is whole-string equality, the same as in the ten blocks. I don't try to parse the value as an integer. The ten blocks compare strings, and the fallback should agree with them about which values count as known.

The default lines are public strings with field initialisers. Unity applies those to newly added components, and designers can reword them per scene. I write them in the same voice as the level lines and refer to no particular event, since they stand in for any level.

A test should pin down four cases. With the switch off and the key set to a value outside the ten, the texts are unchanged. With the switch on and the same value, all three texts equal the three default strings. With the switch on and a known value such as "3", the level's own lines remain. With the switch on and the key deleted, the default lines appear. The switch must be set before Awake runs. In a test that adds the component directly, Awake may already have run, so the test probably needs to set the field and invoke the lines again, or set it on an inactive object first. That still has to be checked against how the test helper adds components.

@@ -3,7 +3,9 @@
  * as a string under "levelName1". cutScene reads that key as an integer to pick its video. The
  * lines are set in Awake, so they are in place before this object's first frame is drawn. Each
  * value from "1" to "10" has its own block, and each block sets all three texts. Any other stored
- * value, including a missing key, leaves the texts as they were set in the scene.
+ * value, including a missing key, leaves the texts as they were set in the scene, unless
+ * useDefaultDialogue is switched on in the inspector; then the three default lines fill the texts
+ * instead, so levels without their own block still get dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +14,23 @@
     public Text spiderText;
     public Text superText;
     public Text hulkText;
+
+    // When set, any stored value without its own block below (including a missing key) shows these
+    // default lines instead of the text set in the scene. Off by default, so scenes that rely on
+    // their own text keep it.
+    public bool useDefaultDialogue = false;
+    public string defaultHulkLine = "There is still trouble in our city.";
+    public string defaultSpiderLine = "Where are the enemies now?";
+    public string defaultSuperLine = "It doesn't matter, we have to save our city. Lets go!";
+
+    // The stored values that have their own dialogue block in Awake. Keep this in step with the
+    // blocks there, or the default lines will overwrite a level's own dialogue.
+    static readonly string[] dialogueLevels = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
 	// Use this for initialization
 	void Awake () {
 
-        // The key is read again for every check. The ten values differ, so at most one block runs.
+        // The key is read again for every check, and once more for the default lines at the end.
+        // The ten values differ, so at most one block runs.
         if(PlayerPrefs.GetString("levelName1") == "1")
         {
             hulkText.text = "There are some gangsters in our city, who are harrasing the citizen!";
@@ -89,7 +104,29 @@
             spiderText.text = "Lets Fight with them.";
             superText.text = "Lets Go.";
         }
+
+        // No block above matched this value. With useDefaultDialogue on, the default lines fill all
+        // three texts; otherwise the scene text stays.
+        string level = PlayerPrefs.GetString("levelName1");
+        if (useDefaultDialogue && !HasLevelDialogue(level))
+        {
+            hulkText.text = defaultHulkLine;
+            spiderText.text = defaultSpiderLine;
+            superText.text = defaultSuperLine;
+        }
 	}
+
+    // True when the stored level value has its own dialogue block in Awake.
+    bool HasLevelDialogue (string level) {
+        for (int i = 0; i < dialogueLevels.Length; i++)
+        {
+            if (dialogueLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	// Use this for initialization
 	void Start () {
